When a pattern, colour, button, clip art or photo is picked, a copy appears under the finger and is stamped onto the current cloth the moment the finger lifts, wherever that is. A wrong pick cannot be cancelled; it always ends up on the garment. Scenes should be able to mark an optional area of the screen, for example the scroll panel, where dropping a freshly created item throws it away, frees any photo texture it owned and plays the cut sound. Items re-grabbed with the move-last button, and scenes that mark no area, behave as today.

Today the drag-and-stamp flow has a single exit. Every path that creates a draggable item ends by assigning the new quad to `lastObject`. That covers `SetTextureObject` for patterns, colours, buttons and clip art, `didImageReceivedFromPicker` for picker photos and `LoadImage` for the file-based photo path. In `Update`, as soon as `InputX.GetMouseButtonUp(0)` fires while `lastObject` is set, the object gets full alpha and is moved into the space of `lastCamera`. It is then handed to `AssignRenderTextures.instance.AddThis`, stored in `lastScrolledItems[(int)currClothIndex].LastItem`, and the appreciation sound plays. Where the finger is at that moment does not matter at all, so a child who picks the wrong clip art has no way to back out.

I want a drop zone. The cleanest way to describe one in this class is the way the class already describes its other hot areas: a quad in the scene that is turned into a screen rect once. `MoveLastOne_Rect` and `btnScroll_Rect` both come from `UI.FindRectFromQuad`, and both are tested with `Rect.Contains` against `InputX.mousePosition`. I will add a public `DiscardArea_Ref` transform, a cached `DiscardArea_Rect` and a `hasDiscardArea` flag. I compute the rect in `Start` right after `FindBtnScrollRect()`, using `AssignedCamera` as that helper does. `AssignedCamera` is also the camera handed to `TouchDragManager`, so the rect and the drag agree on screen space.

The reference has to be optional. The scene setup code in the program assigns cameras, characters, scroll views, `maxX`, the settings children and more onto this component, but nothing for a discard area. When the field stays null, `hasDiscardArea` stays false and the mouse-up branch takes the old route unchanged. Existing scenes and tests keep their behaviour, and nothing new has to be wired up for them.

The harder question is which objects may be discarded. There are two kinds of `lastObject`. Freshly created quads have never been passed to `AddThis`. Re-grabbed quads come from the `MoveLastOne_Rect` branch, which pulls `lastScrolledItems[...].LastItem` back onto the drag plane at a fixed position. A re-grabbed item has already been registered with `AssignRenderTextures`, and that class probably keeps a reference to it. Destroying it here could leave a dangling entry there, and I do not want to guess at that class's internals. So I track a `lastObjectIsNew` flag. It is set to true wherever a new quad becomes `lastObject`, and set to false in the re-grab branch and after a normal commit. Only when it is true does a release over the zone discard. A re-grabbed item released over the zone is committed exactly as before.

The second flag, `lastObjectOwnsTexture`, exists because the creation paths differ in who owns the texture. `SetTextureObject` puts `pridalinScrollView.LastHittedRenderer.sharedMaterial.mainTexture` on the new material, so that texture belongs to the scroll view and must survive. `didImageReceivedFromPicker` builds its own `t_small` and `LoadImage` builds its own `tex`. Those textures exist only for this quad, and throwing the quad away without them would leak a texture each time. The picker and the `LoadImage` path set the flag to true. `SetTextureObject` and the re-grab set it to false. The discard routine destroys `mainTexture` only when the flag is set.

Picker photos are also recorded in `listOfPhotosGameOb`, which the memory-warning handler trims by demoting the oldest entries. A discarded photo must leave that list. Otherwise `EventReceivedMemoryWarning` would later call `DemoteGameObject` on a destroyed object and touch `o.collider` on it. `List.Remove` simply returns false for objects that were never added, so I call it unconditionally and need no extra bookkeeping for the other paths.

Before destroying the quad I detach it the way the commit branch does, with `RemoveCurrentListner` and `RemoveDragListener`, so the drag manager stops holding it. I also call `Animation2D.StopAndRemoveAllAnimations`, which the class already uses on the settings buttons. Every creation path starts a `PopOut` animation with a 0.4 s delay, so a very quick tap-and-release could otherwise leave an animation pointing at a destroyed transform. After `Destroy` I call `Resources.UnloadUnusedAssets()`, matching what `DemoteGameObject` and the picker path do. For feedback I play `ScissorCutFx` through `SoundPlayer.Play2DSound`, the same call every button here uses, instead of the appreciation sound, which would be wrong for a cancel.

I clear `lastObject` at the top of the discard routine, before any destroy call, so the rest of `Update` in that frame sees the same state it would after a commit. The `else` branch of `if(lastObject)` is therefore not entered in the same frame. `Scroll_BtnScroll` and the `btnScrollTransform` lerp still run afterwards, as they do after a commit. I deliberately do not return early from `Update`.

I considered two alternatives. Comparing the object's world position against the scroll view's bounds would tie the feature to one scroll panel and to world coordinates. The screen-rect approach is already established here and lets a scene choose any quad, for example a bin icon. Deleting the item through some undo call on `AssignRenderTextures` would cover re-grabbed items too, but it needs knowledge of that class that this change should not assume.

A worked example. Suppose a scene sets `DiscardArea_Ref` to a quad covering the lower strip, and `FindRectFromQuad` yields a rect from (0, 0) to (1024, 150) in screen pixels. The child touches a clip art, drags a little and lifts at (300, 80). Today the quad gets `_Alpha` 1 and is moved into `lastCamera` space. It is then passed to `AddThis` with `isClipArt` true, becomes the `LastItem` for the current cloth index, and the appreciation sound plays. With the new lines, `lastObjectIsNew` is true and (300, 80) lies inside the rect. The quad is detached and destroyed, its shared scroll texture is left alone because `lastObjectOwnsTexture` is false, `LastItem` keeps whatever it held before, and the cut sound plays.

Second example: the same scene, but the child lifts at (500, 400), above the strip. The rect test fails and the old commit path runs unchanged, apart from resetting the two flags. If the child then presses the move-last button and drops that same item at (300, 80), `lastObjectIsNew` is false because the re-grab branch cleared it. The item is recommitted at that spot, exactly as today.

A picker photo dropped in the zone takes the same discard route. Its `t_small` texture is destroyed and the quad leaves `listOfPhotosGameOb`, so a later memory warning counts only the photos that really exist. `isCameraGallery` stays as it was. That means the move-last button can still re-grab the previously placed item, which is the right result, because `LastItem` was not overwritten.

Tests should pin down several things. With no `DiscardArea_Ref`, a release anywhere still commits and sets `LastItem`, so the existing assertions on `currClothIndex` keep holding. A new item released inside the rect is destroyed and leaves `LastItem` untouched. A re-grabbed item released inside the rect is committed, not destroyed. A discarded picker photo no longer appears in `listOfPhotosGameOb`. A discarded pattern must not destroy the scroll view's texture.

@@ -17,6 +17,11 @@
    public LastScrolled.ClothIndex currClothIndex;
    public Transform MoveLastOne_Ref;
    Rect MoveLastOne_Rect;
+   // optional quad: releasing a freshly created item over it throws the item away instead of placing it
+   public Transform DiscardArea_Ref;
+   Rect DiscardArea_Rect;
+   bool hasDiscardArea = false;
+   bool lastObjectIsNew = false, lastObjectOwnsTexture = false;
    public Camera AssignedCamera;
    public GameObject MainCharacterUI;
    
@@ -148,6 +153,8 @@
       Animation2D.DoAnimate (newObject.transform, newObject.transform.localScale * scale, Animation2D.AnimationMode.PopOut, false, 0.4f, ScreenAnimator.instance.curve, 0.5f, Vector3.one);
 
       lastObject = newObject.transform;
+      lastObjectIsNew = true;
+      lastObjectOwnsTexture = true;
       UIControls.InRect = new Rect(0,0,1,1);
       lastObject.AddScaleAndRotateListener();
       Destroy(lastObject.collider);
@@ -172,6 +179,10 @@
       UIControls.ScaleFactor = 5;
       
       FindBtnScrollRect();
+      hasDiscardArea = DiscardArea_Ref != null;
+      if (hasDiscardArea) {
+         DiscardArea_Rect = UI.FindRectFromQuad( DiscardArea_Ref, AssignedCamera );
+      }
       targetLocal .z = 34.6328f;
 
       Invoke("SettingsChildsAnimations",4);
@@ -249,6 +260,30 @@
       ClothesOnly.transform.parent = Characters[indexOfCharacter];
    }
 
+    // throws away a freshly created item that was never handed to AssignRenderTextures
+    void DiscardLastObject()
+    {
+      Transform discarded = lastObject;
+      lastObject = null;
+      lastObjectIsNew = false;
+
+      discarded.RemoveCurrentListner();
+      discarded.RemoveDragListener();
+      Animation2D.StopAndRemoveAllAnimations(discarded);
+
+      listOfPhotosGameOb.Remove(discarded.gameObject);
+      if (lastObjectOwnsTexture) {
+         lastObjectOwnsTexture = false;
+         Texture t = discarded.renderer.sharedMaterial.mainTexture;
+         if (t) {
+            Destroy(t);
+         }
+      }
+      Destroy(discarded.gameObject);
+      Resources.UnloadUnusedAssets();
+      SoundPlayer.Play2DSound(PlayAreaSoundManager.Instance.ScissorCutFx,1f);
+    }
+
     void Update()
     {
       ButtonXExtension.ProcessInput(this , AssignedCamera);
@@ -256,18 +291,22 @@
       {
         if (InputX.GetMouseButtonUp(0)) {
 
-           lastObject.renderer.sharedMaterial.SetFloat("_Alpha",1);
-           lastObject.transform.position = lastCamera.transform.TransformPoint ( AssignedCamera.transform.InverseTransformPoint( lastObject.position));
-
-           AssignRenderTextures.instance.AddThis ( lastObject , lastCamera , isBtn || isClipArt);
-           lastObject.RemoveCurrentListner();
-            lastScrolledItems[(int)currClothIndex].LastItem = lastObject;
-            lastObject.RemoveDragListener();
-
-
-
-           lastObject = null;
-           PlayInOneAudioChannel(PlayAreaSoundManager.Instance.RandomAppretiationSound,1);
+           if (lastObjectIsNew && hasDiscardArea && DiscardArea_Rect.Contains(InputX.mousePosition)) {
+              DiscardLastObject();
+           } else {
+              lastObject.renderer.sharedMaterial.SetFloat("_Alpha",1);
+              lastObject.transform.position = lastCamera.transform.TransformPoint ( AssignedCamera.transform.InverseTransformPoint( lastObject.position));
+
+              AssignRenderTextures.instance.AddThis ( lastObject , lastCamera , isBtn || isClipArt);
+              lastObject.RemoveCurrentListner();
+              lastScrolledItems[(int)currClothIndex].LastItem = lastObject;
+              lastObject.RemoveDragListener();
+
+              lastObjectIsNew = false;
+              lastObjectOwnsTexture = false;
+              lastObject = null;
+              PlayInOneAudioChannel(PlayAreaSoundManager.Instance.RandomAppretiationSound,1);
+           }
 
         }
       } else 
@@ -284,6 +323,8 @@
                 
              
                 if (lastObject) {
+                   lastObjectIsNew = false;
+                   lastObjectOwnsTexture = false;
                    lastObject.position = new Vector3(-0.02147779f, 1.258511f, -81.1076f);
                    lastObject.renderer.sharedMaterial.SetFloat("_Alpha",0.5f);
                    lastObject.transform.AddListenerWithIsDraggingByDefault();
@@ -469,6 +510,8 @@
         Animation2D.DoAnimate (newObject.transform, newObject.transform.localScale * scale, Animation2D.AnimationMode.PopOut, false, 0.4f, ScreenAnimator.instance.curve, 0.5f, Vector3.one);
 
         lastObject = newObject.transform;
+        lastObjectIsNew = true;
+        lastObjectOwnsTexture = false;
         if (!isBtn)
         lastObject.AddScaleAndRotateListener();
         
@@ -676,6 +719,8 @@
       Animation2D.DoAnimate (newObject.transform, newObject.transform.localScale * scale, Animation2D.AnimationMode.PopOut, false, 0.4f, ScreenAnimator.instance.curve, 0.5f, Vector3.one);
 
       lastObject = newObject.transform;
+      lastObjectIsNew = true;
+      lastObjectOwnsTexture = true;
       lastObject.AddScaleAndRotateListener();
       Destroy(lastObject.collider);
       lastObject.gameObject.AddComponent<BoxCollider>();
